When someone goes back to the article picker of a sale invoice while filling in a return document, any article picked a second time silently gets a second return line carrying the full sold quantity. It is easy to return more goods than were sold without noticing. Before articles that already have a line on the document are put on it again, the user should be asked, with the count of such articles, and No should be the default answer. Answering No should still add the other picked articles. Answering Yes should keep today's result.

The present code takes whatever rows the article picker hands back, reduces them to a list of IDs, and uses that list to match the picks to the invoice's own articles. Each match becomes a return line with a fresh ID and the quantities of the sold line, and the result is appended to the rows already in the grid. Nothing between the picker and the append looks at what the grid holds, so an article picked in an earlier round is treated exactly like one picked for the first time.

That matters because returning to the same invoice is a natural thing to do: the user picks two articles, notices a third is missing, and opens the picker again. If an earlier article is ticked along with the new one, it comes in twice. Take an invoice with article A sold in quantity 10 and article B sold in quantity 4, with A already on the document. Picking A and B today appends both, so A stands there twice and its two lines add up to 20, unless one was reduced by hand.

I could simply drop every repeat, but that takes away something that works now. A user may want two lines for one sold article, for instance to split it between warehouses or descriptions, and a silent skip would leave them wondering why the pick did nothing. Asking covers both cases. Yes passes the full list through and gives the same lines as today; No keeps only the articles that have no line yet. I make No the default button, since pressing Enter out of habit should not double a quantity.

The right place for the question is where the IDs are collected, before any line is built. Filtering there means the construction of the lines and the append need no knowledge of repeats. With the example above, the picked list is A and B, one of two is recognised as present, and the question gives those two numbers. Answering No leaves only B, so one line is appended; answering Yes leaves A and B. If the grid is empty, or if only B is picked, no question appears and the list goes through untouched.

To recognise a repeat I compare the picked ID with the SaleFactorArticleID of each grid row's underlying return article. Comparing products would be wrong, because one invoice can carry the same product on two separate lines, and those are distinct sold articles. Comparing the return line's own ID would never match, since that is generated anew every time. A grid whose DataSource is null counts as containing nothing, so the first pick on a fresh document does not trip over it.

One consequence needs care: when every picked article is a repeat and the user answers No, the list of new lines is empty. The existing query.Any() condition already keeps the document header as it is in that situation, which is what I want, because a pick that adds nothing should not rewrite the header. The comment above that condition names only unmatched IDs as the reason for an empty list, so it has to mention the declined case too. The description at the top of the source and the comment on building the lines also need to reflect the question.

The message text is a literal in the code. The form probably ought to take it from the localised message resources in the end, but I do not want to lean on a resource entry that still has to be created, so the wording stays short and easy to move. The caption is the form's own title.

A test should pin down four cases: a first pick raises no question; a mixed pick answered No adds only the new article; the same pick answered Yes adds both; and a pick made up only of repeats, answered No, leaves the rows and the header alone. Two invoice lines for the same product must not count as repeats of each other.

@@ -2,7 +2,8 @@
  * Lets the user pick a sale invoice to return goods from, then choose which of its articles go
  * onto this return document. The invoice comes either from a reused invoice selector or from a
  * bulk-operation form, and both paths store it in CurrentFactor.tblSaleFactor before the article
- * picker opens. The chosen articles become return lines in the grid. The return document then
+ * picker opens. The chosen articles become return lines in the grid; when some of them already
+ * have a line there, the user is asked whether to add them again. The return document then
  * takes the invoice's ID, marketing record and parameters A to G, and the customer picker is set
  * to the invoice's buyer. Smaller helpers give the next complimentary group index, add
  * complimentary products scaled by a ratio and capped, and sum the grid's prices.
@@ -92,9 +93,9 @@
             
             // Only the IDs are kept, to match the picked rows back to the invoice's own article
             // entities.
-            List<Guid> selectedIds = selectedArticles.Select(p => p.Id).ToList();
-
-            // Each chosen source article becomes a new return line with a fresh ID, the product,
+            List<Guid> selectedIds = ConfirmRepeatedArticles(selectedArticles.Select(p => p.Id).ToList());
+
+            // Each source article kept in selectedIds becomes a new return line with a fresh ID, the product,
             // units, quantities and prices of the sold line and this return document's ID. VisibleIndex is the article's
             // position on the original invoice, so the lines keep the invoice order whatever order
             // the picker returned.
@@ -122,8 +123,8 @@
             // New lines are appended to the rows already in the grid.
             gridFactor1.AddRows(query);
 
-            // When no picked ID matches an invoice article, the list is empty and the document
-            // header is left as it was.
+            // When no picked ID matches an invoice article, or every picked article was a repeat
+            // the user declined, the list is empty and the document header is left as it was.
             if (query.Any())
             {
                 // Every line comes from the same invoice, so the first line's buyer is the buyer
@@ -152,6 +153,38 @@
         }
 
         /// <summary>
+        /// Returns the picked article IDs that should become return lines. When some of them already
+        /// have a line in the grid, the user decides: Yes keeps them all, No keeps only the new ones.
+        /// For example, picking A and B while A is in the grid gives only B after a No.
+        /// </summary>
+        private List<Guid> ConfirmRepeatedArticles(List<Guid> selectedIds)
+        {
+            List<Guid> repeatedIds = selectedIds.Where(id => IsArticleInGrid(id)).ToList();
+            if (!repeatedIds.Any())
+                return selectedIds;
+
+            string question = string.Format(
+                "Already on this return document: {0} of the {1} selected articles. Add them again?",
+                repeatedIds.Count, selectedIds.Count);
+            // No is the default button, so a hasty Enter does not double a returned quantity.
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                return selectedIds;
+
+            return selectedIds.Except(repeatedIds).ToList();
+        }
+
+        private bool IsArticleInGrid(Guid saleFactorArticleId)
+        {
+            // Rows are compared by their source article, not by product, because one invoice can
+            // hold the same product on several lines.
+            return gridFactor1.DataSource != null
+                && gridFactor1.DataSource.Any(p => p.TblSaleFactorReturnFromSaleArticle.SaleFactorArticleID == saleFactorArticleId);
+        }
+
+        /// <summary>
         /// Returns one more than the highest ComplimentaryGroupIndex in the grid, with a null index
         /// counted as 0. For example, indexes 0, 2 and null give 3, and an empty grid gives 0.
         /// </summary>
